Opening the card filter for an attack-only, support-only or ornament-only list can show a category the list does not allow as switched on, with its toggle locked so the player cannot clear it. Disallowed categories should always be off when the filter opens for those lists.

For these three list types the present code only ever turns flags on. The `SPATKAndEXATK` case sets both attack flags when neither is set, and the `SUPPORT` and `ORNAMENT` cases set their own flag. Nothing there resets the categories that do not belong to the list. Their toggles are locked at the same time, so a flag that arrives as true stays true and the player has no way to undo it.

With flags in the order SPATK, EXATK, SUPPORT, ORNAMENT, opening an attack list with [F,F,T,F] gives [T,T,T,F] today, and will give [T,T,F,F]. Opening a support list with [T,F,F,F] gives [T,F,T,F] today, and will give [F,F,T,F]. The stale flag probably does more than look wrong: the action and type groups seem to depend on which categories are on, so a leftover attack flag in a support list likely keeps action filters alive that make no sense there.

I clear the disallowed flags at the start of each of the three cases, before the existing lines that force the allowed ones on. The alternative is to unlock the disallowed toggles so the player can clear them, but that would also let the player choose categories the list cannot show. In the attack case the existing condition stays as it is, so a player who has only one attack category on keeps that choice: [T,F,T,F] becomes [T,F,F,F]. The comments that describe the leftover flags become false and have to change too.

`SortAndFilterCtrl` passes its own `flgCategory` list into `Oepn`, and these cases write into that list directly, so the caller will now see the disallowed entries turned off as well. If it shares one list between list types, a selection made for another type is lost; that still has to be checked. The attack case also now always touches the ORNAMENT entry, so the list must reach that index. A test should open each restricted type with all four flags on and expect only the allowed ones to remain, and should pin the single-attack-category case.

@@ -50,10 +50,12 @@
 
 			switch (listType)
 			{
-			// If neither attack category is on, both are switched on; otherwise the flags stay as
-			// passed. Example: [F,F,T,F] becomes [T,T,T,F], and SUPPORT stays on even though its
-			// toggle is locked.
+			// SUPPORT and ORNAMENT are forced off, because their toggles are locked. If neither
+			// attack category is on, both are switched on; otherwise the attack flags stay as
+			// passed. Example: [F,F,T,F] becomes [T,T,F,F].
 			case MenuDefine.eCardListType.SPATKAndEXATK:
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.SUPPORT] = false;
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.ORNAMENT] = false;
 				if (!flgCategory[(int)MenuDefine.eCardCategoryFilterType.SPATK] && !flgCategory[(int)MenuDefine.eCardCategoryFilterType.EXATK]) {
 					flgCategory [(int)MenuDefine.eCardCategoryFilterType.SPATK] = true;
 					flgCategory [(int)MenuDefine.eCardCategoryFilterType.EXATK] = true;
@@ -67,9 +69,13 @@
 				BtnList_Category [(int)MenuDefine.eCardCategoryFilterType.SUPPORT].interactable = false;
 				BtnList_Category [(int)MenuDefine.eCardCategoryFilterType.ORNAMENT].interactable = false;
 				break;
-			// Only SUPPORT is forced on; the other flags keep their incoming values while their
-			// toggles are locked. The ORNAMENT case works the same way.
+			// SUPPORT is forced on and the other flags are forced off, because the player cannot
+			// clear them while their toggles are locked. The ORNAMENT case works the same way.
+			// Example: [T,F,F,F] becomes [F,F,T,F].
 			case MenuDefine.eCardListType.SUPPORT:
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.SPATK] = false;
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.EXATK] = false;
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.ORNAMENT] = false;
 				flgCategory [(int)MenuDefine.eCardCategoryFilterType.SUPPORT] = true;
 
 				//---------------------------------------------------------
@@ -81,6 +87,9 @@
 				BtnList_Category [(int)MenuDefine.eCardCategoryFilterType.ORNAMENT].interactable = false;
 				break;
 			case MenuDefine.eCardListType.ORNAMENT:
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.SPATK] = false;
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.EXATK] = false;
+				flgCategory [(int)MenuDefine.eCardCategoryFilterType.SUPPORT] = false;
 				flgCategory [(int)MenuDefine.eCardCategoryFilterType.ORNAMENT] = true;
 
 				//---------------------------------------------------------
